The HART master service interface declares one method per HART command number, but nothing maps a number to its method. Every caller has to pair the number with the method by hand, as the presenter does in a long run of registrations. Nothing stops a registration from putting one number next to another command's method. Code that only has a number at run time cannot reach the right command at all. I want a single, compiler-checked way to get a command's invoker from its number, with a clear answer for numbers the interface does not declare.

The interface gives every HART command its own method, Command0 through Command255 with gaps, all with the CommandInvoker signature. The delegate's summary already says that a method group such as Command0 converts to it directly. The header comment says the numbered methods line up with the CommandNames constants. So the number is part of each method's identity, but only in its name. Nothing in the file turns a number into a method.

Callers carry the cost. The presenter registers commands as pairs it writes out by hand: new HartCommand(0, new CommandInvoker(HartMasterService.Command0)), then 12, 13, 133, 138 and so on, plus separate hand-built invokers for 146 and 149. Each pair holds the number twice, once as an argument and once inside the method name. The compiler checks neither against the other. A copied line that says 144 but binds Command145 compiles and runs the wrong command. Code that receives a command number at run time, from a list or from a device reply, has no way at all to find the method.

The obvious fix is a method on the interface that returns an invoker for a number. That would force HartMasterService, which implements IHartMasterService as a partial class, to gain a new member before anything compiles. It also puts a pure mapping concern on every implementation, even though the mapping depends only on the interface's own shape. I would rather keep the interface exactly as it is. I will add a static class next to it, in the same file, that takes any IHartMasterService and a number and hands back the bound delegate. Every existing implementation and caller keeps compiling unchanged.

The naming pattern invites a second approach: build "Command" plus the number and look the method up by reflection with Delegate.CreateDelegate. That is short, but it gives up the one thing I want, a compile-time check. A renamed or removed method would only surface as a null or an exception at run time. A reflection lookup would also pick up any future public method that happens to fit the pattern. A plain switch on the number, one case per declared method, keeps the compiler involved. If a method leaves the interface, its case stops compiling, and the map cannot silently drift from the declarations.

The switch follows the interface's own order and groups. It covers universal commands 0, 1, 2, 3, 6 and 12 to 19; common practice 34 to 38, 40, 42 and 44 to 49; 59; read-only 132 and 133; general implementation 138 to 140, 143 to 146, 148 to 154, 198 and 199; calibration 200 to 223; and block read 239 to 247 and 249 to 255. That is 85 cases, one per numbered method. Each case returns new CommandInvoker(service.CommandN), the same construction the presenter uses, so the two read alike and the returned delegate is the same kind of object a caller builds by hand today.

For a number with no method, the lookup returns null rather than throwing. They include 4, 5, 7 to 11, 248, anything above 255, and anything negative. A caller walking a list of numbers can then test the result and move on without catching exceptions. The summary states this outright, so null is a documented answer, not an accident.

Take two example inputs. Today a caller holding the number 146 must write new CommandInvoker(HartMasterService.Command146) itself, as the presenter does for cmd1. With the lookup, GetInvoker(service, 146) returns a CommandInvoker whose target is service and whose method is Command146. That compares equal to the hand-built one, because delegate equality compares target and method. A caller holding 248 today has nothing to call and no signal that nothing exists. With the lookup, GetInvoker(service, 248) falls through to the default case and returns null, because the block read region jumps from Command247 to Command249.

DelayCommand shares the signature but has no number, so the lookup never returns it. Its summary already says it has no command number. I will extend that sentence to say the number lookup cannot reach it, so nobody hunts for a number that would produce it.

CommandNames has a combined Command1and2 name with no matching method, as the universal commands summary notes. The lookup keeps that split: 1 and 2 resolve to Command1 and Command2 separately, and there is no combined entry. I will add that to the summary so a reader who goes from the combined name to the lookup knows what to expect.

The block read summary lists numbers that CommandNames does not name, but it says nothing about the hole at 248. That gap is exactly where the lookup returns null, so I will add a sentence there. The header comment already explains how the numbered methods relate to CommandInvoker and CommandNames. It gains a sentence pointing at the lookup, and the delegate's summary gains one saying the lookup hands out such delegates by number. Both stay accurate and lead a reader from the declarations to the map.

Three edge cases matter. A null service is not guarded. For a declared number, building the delegate over a null target fails at that point, which is where the fault lies. For an undeclared number, the default case returns null without touching service. I accept that split rather than add a guard that would change nothing for correct callers. The lookup builds a new delegate on every call instead of caching one per number. The presenter keeps what it registers anyway, and caching per service instance would need state this static class should not hold. Numbers 148 and 149 carry three CommandNames each, Read, Add and Reset. The lookup returns the same single method for any of them, because that is all the interface declares.

Nothing existing changes behaviour. The interface members, the CommandInvoker, SetViewDelegate and ReadViewDelegate delegates, and every registration line in the presenter keep their meaning. The presenter can move to the lookup later, one registration at a time, and each moved line drops its duplicated number.

A test should walk every number from 0 to 255, and a few outside that range, against a stub implementation. For each non-null result it should check that Method.Name is "Command" followed by the number and that Target is the stub. Exactly 85 numbers should give a non-null result. The test should also check that 4, 248, 256 and -1 give null. A second test should assert that the invoker for 146 equals a hand-built new CommandInvoker(stub.Command146), which proves the lookup can replace the presenter's pairs without changing what gets registered.

@@ -4,6 +4,8 @@
  * and the current device selection. Every command method and DelayCommand has the CommandInvoker
  * signature, so any of them can be stored or passed as a CommandInvoker and called the same way.
  * Numbered methods line up with the constants in CommandNames where both exist.
+ * HartCommandMap, after the interface, turns a HART command number into the matching numbered
+ * method as a CommandInvoker, and gives null for numbers that have no method here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Matches every command method and DelayCommand, so a method group such as Command0 converts
-    /// to it directly.
+    /// to it directly. HartCommandMap.GetInvoker hands out such delegates by command number.
     /// </summary>
     public delegate Boolean CommandInvoker(HartCommandArgs args);
 
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Universal commands 0 to 19 use the same numbers as CommandNames; there is no combined
-        /// method for CommandNames.Command1and2.
+        /// method for CommandNames.Command1and2, so HartCommandMap resolves 1 and 2 separately.
         /// </summary>
         Boolean Command0(HartCommandArgs args);
         
@@ -219,7 +221,7 @@
 
 		/// <summary>
 		/// This region also holds numbers that CommandNames does not name: 240, 242 to 245, and 250
-		/// to 255.
+		/// to 255. There is no method for 248, so HartCommandMap gives null for it.
 		/// </summary>
 		Boolean Command239(HartCommandArgs args);
 
@@ -259,7 +261,8 @@
 
 		/// <summary>
 		/// Has the command signature but no command number, so it can be passed wherever a
-		/// CommandInvoker is expected, alongside the numbered commands.
+		/// CommandInvoker is expected, alongside the numbered commands. Having no number, it is
+		/// never returned by HartCommandMap.
 		/// </summary>
 		Boolean DelayCommand(HartCommandArgs args);
 		#endregion
@@ -316,4 +319,109 @@
     public delegate void SetViewDelegate();
     public delegate void ReadViewDelegate();
 
+    /// <summary>
+    /// Turns a HART command number into the numbered method of an IHartMasterService that serves
+    /// it, so callers need not pair each number with its method by hand. Numbers the interface
+    /// declares no method for give null; DelayCommand has no number and is never returned.
+    /// </summary>
+    public static class HartCommandMap
+    {
+        /// <summary>
+        /// Returns a CommandInvoker bound to the numbered method of service, or null when
+        /// IHartMasterService declares no method for number.
+        /// </summary>
+        public static CommandInvoker GetInvoker(IHartMasterService service, Int32 number)
+        {
+            switch (number)
+            {
+                case 0: return new CommandInvoker(service.Command0);
+                case 1: return new CommandInvoker(service.Command1);
+                case 2: return new CommandInvoker(service.Command2);
+                case 3: return new CommandInvoker(service.Command3);
+                case 6: return new CommandInvoker(service.Command6);
+                case 12: return new CommandInvoker(service.Command12);
+                case 13: return new CommandInvoker(service.Command13);
+                case 14: return new CommandInvoker(service.Command14);
+                case 15: return new CommandInvoker(service.Command15);
+                case 16: return new CommandInvoker(service.Command16);
+                case 17: return new CommandInvoker(service.Command17);
+                case 18: return new CommandInvoker(service.Command18);
+                case 19: return new CommandInvoker(service.Command19);
+                case 34: return new CommandInvoker(service.Command34);
+                case 35: return new CommandInvoker(service.Command35);
+                case 36: return new CommandInvoker(service.Command36);
+                case 37: return new CommandInvoker(service.Command37);
+                case 38: return new CommandInvoker(service.Command38);
+                case 40: return new CommandInvoker(service.Command40);
+                case 42: return new CommandInvoker(service.Command42);
+                case 44: return new CommandInvoker(service.Command44);
+                case 45: return new CommandInvoker(service.Command45);
+                case 46: return new CommandInvoker(service.Command46);
+                case 47: return new CommandInvoker(service.Command47);
+                case 48: return new CommandInvoker(service.Command48);
+                case 49: return new CommandInvoker(service.Command49);
+                case 59: return new CommandInvoker(service.Command59);
+                case 132: return new CommandInvoker(service.Command132);
+                case 133: return new CommandInvoker(service.Command133);
+                case 138: return new CommandInvoker(service.Command138);
+                case 139: return new CommandInvoker(service.Command139);
+                case 140: return new CommandInvoker(service.Command140);
+                case 143: return new CommandInvoker(service.Command143);
+                case 144: return new CommandInvoker(service.Command144);
+                case 145: return new CommandInvoker(service.Command145);
+                case 146: return new CommandInvoker(service.Command146);
+                case 148: return new CommandInvoker(service.Command148);
+                case 149: return new CommandInvoker(service.Command149);
+                case 150: return new CommandInvoker(service.Command150);
+                case 151: return new CommandInvoker(service.Command151);
+                case 152: return new CommandInvoker(service.Command152);
+                case 153: return new CommandInvoker(service.Command153);
+                case 154: return new CommandInvoker(service.Command154);
+                case 198: return new CommandInvoker(service.Command198);
+                case 199: return new CommandInvoker(service.Command199);
+                case 200: return new CommandInvoker(service.Command200);
+                case 201: return new CommandInvoker(service.Command201);
+                case 202: return new CommandInvoker(service.Command202);
+                case 203: return new CommandInvoker(service.Command203);
+                case 204: return new CommandInvoker(service.Command204);
+                case 205: return new CommandInvoker(service.Command205);
+                case 206: return new CommandInvoker(service.Command206);
+                case 207: return new CommandInvoker(service.Command207);
+                case 208: return new CommandInvoker(service.Command208);
+                case 209: return new CommandInvoker(service.Command209);
+                case 210: return new CommandInvoker(service.Command210);
+                case 211: return new CommandInvoker(service.Command211);
+                case 212: return new CommandInvoker(service.Command212);
+                case 213: return new CommandInvoker(service.Command213);
+                case 214: return new CommandInvoker(service.Command214);
+                case 215: return new CommandInvoker(service.Command215);
+                case 216: return new CommandInvoker(service.Command216);
+                case 217: return new CommandInvoker(service.Command217);
+                case 218: return new CommandInvoker(service.Command218);
+                case 219: return new CommandInvoker(service.Command219);
+                case 220: return new CommandInvoker(service.Command220);
+                case 221: return new CommandInvoker(service.Command221);
+                case 222: return new CommandInvoker(service.Command222);
+                case 223: return new CommandInvoker(service.Command223);
+                case 239: return new CommandInvoker(service.Command239);
+                case 240: return new CommandInvoker(service.Command240);
+                case 241: return new CommandInvoker(service.Command241);
+                case 242: return new CommandInvoker(service.Command242);
+                case 243: return new CommandInvoker(service.Command243);
+                case 244: return new CommandInvoker(service.Command244);
+                case 245: return new CommandInvoker(service.Command245);
+                case 246: return new CommandInvoker(service.Command246);
+                case 247: return new CommandInvoker(service.Command247);
+                case 249: return new CommandInvoker(service.Command249);
+                case 250: return new CommandInvoker(service.Command250);
+                case 251: return new CommandInvoker(service.Command251);
+                case 252: return new CommandInvoker(service.Command252);
+                case 253: return new CommandInvoker(service.Command253);
+                case 254: return new CommandInvoker(service.Command254);
+                case 255: return new CommandInvoker(service.Command255);
+                default: return null;
+            }
+        }
+    }
+
 }
